The stand-in's input script can only press keys for a single frame per line. Holding a key for a while, such as walking right for ten frames, takes ten identical lines, and the screen is printed after every one of them. A line like "Right 10" looks natural, but today it presses Right once and complains "not a key: 10". A number at the end of a key line should run that many frames with those keys pressed in each one, with a single print at the end. A bare number, an empty line and plain key lines should behave as they do now.

Today each input line goes down one of two paths in Main. If the line holds exactly one word and that word parses as an int, the loop calls the keyless Engine.Frame() that many times, stopping early if Engine.quit turns true. Otherwise every word must start with a letter and parse as a KeyCode, case-insensitively. Those keys go into a list and Engine.Frame(keys.ToArray()) runs once. A word that fails gets "not a key: " printed and is skipped. Print runs after every line either way.

The gap is that a count and keys cannot share a line. Keys are pressed for exactly one frame per line, so holding a direction for a stretch of frames means repeating the same line. Each repetition also dumps the whole screen, which buries the one print the script writer wants under many others. The numeric path already shows a count is the natural way to say "this many frames". The only missing piece is letting it apply to keys as well.

The rule I want is simple. If the last word of a line parses as an int, it is the frame count. Every word before it is read as a key, exactly as today. The line then runs that many frames. Each frame gets the keys if there are any, and the keyless Engine.Frame() if there are none. A line whose last word is not a number keeps today's meaning: one frame with whatever keys parsed. An empty line falls into that case too, because it has no last word, so it still calls Engine.Frame with an empty array, just as now. A bare number is the no-keys case of the counted form, so it still reaches Engine.Frame() N times, as before.

I put the word handling in a small helper called Read. It fills a key list the caller passes in, sets the frame count through an out parameter, and returns whether the line carried a count. That keeps Main's loop down to three branches. It also keeps the "not a key" reporting inside one loop instead of two. I considered another design where the count is pulled out first and a plain key line is treated as a count of one. I decided against it because an uncounted line currently calls Engine.Frame(keys.ToArray()) even when the array is empty. I do not want an empty line to start calling the keyless overload, since the engine may treat the two overloads differently. Keeping the uncounted branch separate leaves both overloads reached exactly as they are today.

One detail needs care in Read. int.TryParse writes zero into its out argument when it fails, so the count cannot be parsed straight into frames. It goes into a local first, and frames falls back to one when the last word is not a number. The key loop then covers every word except the last when the line is counted, and every word otherwise. The check that a word starts with a letter stays in place. Without it, Enum.TryParse would happily accept digit strings as numeric enum values.

In the counted branches, each frame builds a fresh array with keys.ToArray(), as the one-frame path does now. If the engine keeps or changes the array it is given, that probably stays harmless. The loop condition keeps the !Engine.quit test, so a key held for many frames stops as soon as the game quits. Print then reports "quit" and the outer loop ends.

Some examples. "Right 10" today presses Right for one frame and prints "not a key: 10". Afterwards it presses Right in each of ten frames and prints no complaint. "10" runs ten keyless frames both before and after. "Space Right" is one frame with both keys, before and after. "5 Right" is unchanged: 5 is not the last word, so it is still reported as not a key and Right is pressed once. "Right 3 4" used to complain about both numbers and press Right once. Now it complains only about 3 and presses Right for four frames. That is another case where a line that was partly wrong changes meaning, and it follows from the rule that only the last word counts.

A count of zero or less runs no frame, since the loop condition is i < frames. That matches what a bare "0" or "-2" does today. So "Right 0" just prints the screen again without advancing. I am not adding a warning for it, because the bare-number case has never had one and the two should agree.

The header comment describes the input format, and it would be wrong after this, since it says all of a line is pressed in one frame. I reword it to cover the trailing count, the keyless case and the empty line. The note about the WAV argument stays. Wav and Print are not touched, so Program.Wav keeps returning the same clip for the test that loads music through it.

A test should pin down a few things. A counted key line must advance the engine by exactly the count, with the keys present in every frame. A bare number must still use the keyless overload. An empty line must still run one frame. A number anywhere but the last position must still be reported as not a key. Quitting partway through a counted line must stop the remaining frames. Each case should produce exactly one screen print for the line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the stand-in. It loads level 0, reads lines of KeyCode names
-// from standard input (all of a line pressed in one frame; a number N runs N frames with no key;
-// an empty line runs one frame) and prints the screen after each line. A WAV file named as the
+// from standard input and prints the screen after each line. The keys of a line are pressed together
+// in one frame; a number N as the last word runs N frames with those keys pressed in each of them, or
+// with no key if the line names none; an empty line runs one frame. A WAV file named as the
 // first argument is level 2's music.
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,38 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 1 && int.TryParse(words[0], out int frames))
+            List<KeyCode> keys = new List<KeyCode>();
+            if (!Read(line, keys, out int frames))
+            {
+                Engine.Frame(keys.ToArray());
+            }
+            else if (keys.Count == 0)
             {
                 for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
             }
             else
             {
-                List<KeyCode> keys = new List<KeyCode>();
-                foreach (string word in words)
-                {
-                    if (char.IsLetter(word[0]) && Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
-                    else Console.WriteLine("not a key: " + word);
-                }
-                Engine.Frame(keys.ToArray());
+                for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys.ToArray());
             }
             Print();
         }
+    }
+
+    /// <summary>Adds the keys named on a line to keys; true if its last word is a frame count, put in frames (1 if not).</summary>
+    static bool Read(string line, List<KeyCode> keys, out int frames)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int count = 0;
+        bool counted = words.Length > 0 && int.TryParse(words[words.Length - 1], out count);
+        frames = counted ? count : 1;
+        int named = counted ? words.Length - 1 : words.Length;
+        for (int i = 0; i < named; i++)
+        {
+            string word = words[i];
+            if (char.IsLetter(word[0]) && Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
+            else Console.WriteLine("not a key: " + word);
+        }
+        return counted;
     }
 
     /// <summary>A 16-bit PCM WAV file's first channel as a clip.</summary>
